The language dialog offers only one way to apply a choice: pick an entry, then press the Close button or Esc. Double-clicking a language in the list does nothing, and pressing Enter while the list has focus does nothing either. Both are what most people try first in a single-list picker. Either gesture should pick that entry and close the dialog in one step, with the same switch as closing normally. A double-click on empty space below the entries should not close the dialog. Esc and the Close button should keep working as they do now.

Right now the dialog fills listBoxLanguage with the native names of the cultures listed in the CulturesUI setting and preselects the entry matching the current CultureUI. The switch happens only in FormLanguage_FormClosing. That handler takes the selected index, compares the displayed native name with the current one, and if they differ builds both cultures from the same list position and hands them to SwitchCulture on the main form. The only controls inside flowLayoutPanelLanguage are the list, a label and buttonClose. buttonClose has DialogResult.Cancel and is also the form's CancelButton, so Esc and the button both close the form. The form has no AcceptButton and no handlers on the list itself.

So the gap is in input handling, not in the switching logic. A double-click on a list entry only sets the selection, because nothing listens for it. Enter with the list focused is not claimed by the list, and the form has no AcceptButton to pass it to. It ends up going nowhere. A user who double-clicks "English" expecting the dialog to act sees nothing happen, and has to find the Close button. The button's caption is fixed in the designer as a close action, and the resource text probably reads the same way, so it hardly suggests "apply".

Take an example. Say CulturesUI holds two entries, the current CultureUI is the first, and the second shows as "English (United States)". Today a double-click on that entry sets SelectedIndex to 1 and the dialog stays open. Pressing Enter afterwards still leaves it open. Only the Close button or Esc runs FormLanguage_FormClosing, which then sees that the names differ and switches to position 1 of both CulturesUI and Cultures.

With the new handlers, the same double-click sets SelectedIndex to 1 and closes the form straight away. FormLanguage_FormClosing runs unchanged, finds "English (United States)" different from the current native name, and builds the cultures from g_CulturesUI[1] and the second entry of Cultures. If the user double-clicks the entry that is already current, the form closes, the names compare equal, and nothing is switched. That is the same result as opening and closing the dialog today.

I want both gestures to close the form and leave the switch to the closing handler, not call SwitchCulture themselves. The header comment and the handler's own summary already say every way of closing goes through FormLanguage_FormClosing. Keeping one path means the native-name comparison, the paired lookup in Cultures, and the "nothing selected means nothing changes" rule apply the same way, whatever closed the form. A second call site would risk a double switch, because FormClosing would run again right after it.

The code suggests other approaches, and I reject them. One is to make buttonClose the AcceptButton as well as the CancelButton, so Enter anywhere presses it. That would cover Enter but not the double-click. It would also bind Enter to a button whose DialogResult is Cancel, and make Enter close the form even when focus is somewhere the user did not mean to confirm. Another is to act on SelectedIndexChanged. That would fire on every arrow-key step through the list, and also when the constructor sets SelectedItem to preselect the current language. The header comment deliberately says the choice is not acted on when the selection changes, and I keep it that way.

For the mouse I use MouseDoubleClick rather than DoubleClick, because I need the click position. ListBox.IndexFromPoint on e.Location tells me whether the double-click landed on an item. If it returns ListBox.NoMatches, the click hit the empty area below the last entry and the form stays open. The list is 130 pixels tall with an 18-pixel item height, so with only a few cultures configured that empty area is large and easy to hit by accident. When the index is valid I also set SelectedIndex to it before closing. The closing handler reads SelectedIndex, and this makes the chosen row certain to be the one it sees, rather than relying on the first click of the pair having already selected it.

For the keyboard I handle KeyDown on the list. It acts only when the key is Enter, with no modifiers, and only when SelectedIndex is at least 0. With nothing selected, Enter does nothing, which matches the rule that closing with nothing selected changes nothing. I set both Handled and SuppressKeyPress so the key does not also produce a character message and the system beep. The modifier check keeps combinations such as Alt+Enter free for whatever they might otherwise do.

Closing goes through base.Close(). On a modal form shown with ShowDialog, that leaves DialogResult as Cancel, the same value the Close button produces today. So the main form sees the same result whichever way the dialog is closed. It probably does not look at the result at all, since today every close already reports Cancel. FormViewBible creates the dialog with new FormLanguage(this), and none of that changes. The constructor signature, the handler names already wired, and the settings format all stay as they are.

Wiring belongs in InitializeComponent, next to the other listBoxLanguage properties, in the designer's style of new MouseEventHandler and new KeyEventHandler. This keeps the subscriptions in the same place as the FormClosing subscription at the end of that method. Both handler types and ListBox.NoMatches come from System.Windows.Forms, which is already imported, so no new using is needed.

Three comments become incomplete and need updating. The file header says the choice is acted on only when the form closes. That stays true, but it should say that a double-click or Enter in the list now closes the form. The class summary should mention the one-step pick. The summary on FormLanguage_FormClosing lists the ways of closing, Esc and the Close button, so it must include the new ones or it undersells its own claim.

Some edge cases are unchanged by design. If Cultures has fewer entries than CulturesUI, the lookup by position can still fail inside the closing handler, exactly as it can today from the Close button. The new gestures reach that code only through the same path, so they add no new failure. A double-click on an entry whose native name equals another's still compares by displayed name, as before.

A test using the existing OnModal<FormLanguage> pattern should cover four cases. First, a double-click on a non-current entry closes the dialog and switches to that position's cultures. Second, a double-click below the last entry leaves the dialog open and switches nothing. Third, Enter with an entry selected closes the dialog the same way, while Enter with no selection leaves it open. Fourth, the dialog's result is still Cancel after either gesture.

@@ -1,7 +1,8 @@
 /*
  * Lists the interface cultures named in the comma-separated CulturesUI setting by their native
  * names and preselects the current CultureUI. The choice is only acted on when the form closes,
- * not when the selection changes. At that point the selected list position picks entries from both
+ * not when the selection changes. Double-clicking an entry, or pressing Enter in the list, closes
+ * the form at once and so applies that entry. At closing the selected list position picks entries from both
  * CulturesUI and Cultures, and the pair goes to the main form's SwitchCulture.
  */
 namespace BelvoLio.ViewBible
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Lists interface cultures from settings; on close, asks the main form to switch if another
-    /// one was picked.
+    /// one was picked. A double-click or Enter in the list picks an entry and closes in one step.
     /// </summary>
     public class FormLanguage : Form
     {
@@ -49,8 +50,40 @@
         }
 
         /// <summary>
+        /// Double-clicking an entry selects it and closes the form at once; the switch itself is
+        /// left to FormLanguage_FormClosing. A double-click on the empty space below the last
+        /// entry keeps the form open.
+        /// </summary>
+        private void listBoxLanguage_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = this.listBoxLanguage.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                // Make sure the closing handler reads the row that was double-clicked.
+                this.listBoxLanguage.SelectedIndex = index;
+                base.Close();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the list closes the form with the highlighted entry, the keyboard counterpart
+        /// of a double-click. With nothing selected Enter does nothing.
+        /// </summary>
+        private void listBoxLanguage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && this.listBoxLanguage.SelectedIndex >= 0)
+            {
+                // Keep the key from also producing a character message and a beep.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                base.Close();
+            }
+        }
+
+        /// <summary>
         /// Every way of closing runs this handler, including Esc and the Close button (both
-        /// Cancel), so a new pick takes effect on any close.
+        /// Cancel) and a double-click or Enter in the list, so a new pick takes effect on any
+        /// close.
         /// </summary>
         private void FormLanguage_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -96,6 +129,8 @@
             this.listBoxLanguage.Name = "listBoxLanguage";
             this.listBoxLanguage.Size = new Size(173, 130);
             this.listBoxLanguage.TabIndex = 0;
+            this.listBoxLanguage.MouseDoubleClick += new MouseEventHandler(this.listBoxLanguage_MouseDoubleClick);
+            this.listBoxLanguage.KeyDown += new KeyEventHandler(this.listBoxLanguage_KeyDown);
             this.buttonClose.DialogResult = DialogResult.Cancel;
             this.buttonClose.Location = new Point(182, 21);
             this.buttonClose.Name = "buttonClose";
